A cutscene proxy does not look after its remote instance reliably. If a void call such as SetLoop or LoadFromJson is the last use of the proxy, garbage collection during that call can queue release of the remote cutscene while the call is still on its way. The same can happen to a prefab object passed as an argument. Also, calling SetRPCClient more than once leaves the "CutsceneRpc" count too high for good. Release must never overtake a running void call, and each proxy should hold exactly one count, on its current client.

The proxy has two duties besides forwarding: it holds a count under the "CutsceneRpc" tag on its client, and its finalizer queues release of InstanceID and gives that count back. Both assume that the finalizer runs only when the proxy has really finished its work, and that exactly one count was taken. Neither assumption is secured by the present code.

The first gap is in the void methods. Each one reads m_rpcclient and InstanceID, calls CallGenNoRet, and then does nothing but return. Once those two fields have been read, nothing in the method needs the proxy any more. The .NET runtime is free to treat an object as unreachable after its last read, even while one of its own instance methods is still on the stack. If the caller has no later use of the variable either, a collection during CallGenNoRet can make the proxy eligible for finalization.

The consequence is concrete. A caller gets a CutsceneRpc from CutsceneManager.Load, and suppose its InstanceID is 7 and the last thing done with it is SetLoop(true). Under the present lines, CallGenNoRet receives "CutsceneRpc", 7, "SetLoop" and an array holding true. If a collection happens inside that call, the finalizer thread may queue release of 7 before SetLoop has been handed over. Whether the remote side then fails or quietly ignores the call depends on code outside this class, but the order is wrong either way.

With the new behaviour the same SetLoop(true) sends the same values, with both flags still false. The difference is that the proxy is still referenced after CallGenNoRet returns, so its finalizer cannot start until then. Release of 7 can only be queued afterwards. The last use being a void call is an ordinary pattern, and the fault would show up only under memory pressure in optimised builds, which makes it worth closing from the code alone.

Arguments have the same weakness. RegisterPrefab passes a Prefab and LoadFromJson passes a PrefabManager. These are probably proxies with finalizers of the same shape as this one. Once the client has turned the array into a message, the array and its contents may be dead while the call is still in progress, and a prefab could be released before the remote cutscene has registered it. Keeping the argument array referenced until the call returns covers both methods, and for strings and booleans it costs nothing that matters.

I put this in one private method, CallNoRet, and let all eight void methods go through it. The alternative is to write GC.KeepAlive(this) after every call, plus one for each object argument. That works, but it depends on whoever writes the next void method remembering a line whose purpose is not obvious. With a single path, the reason is explained once and the forwarding methods keep stating only their remote name and their values.

I do not wrap the call in try and finally. GC.KeepAlive is not an action that has to happen; its presence on the normal path is what makes the reference live across the call. If CallGenNoRet throws, the call is over by then, and there is nothing left to protect. A finally block would suggest cleanup where there is none, and exceptions pass through the helper as they do through the present methods.

The value methods do not need the same treatment. As the header describes, after CallGen they may pass the client on to the result, so they still have a use for the proxy's own field once the remote call is back. That later read keeps the proxy reachable during the call. Their protection is incidental, but it holds, and rewriting them would widen the change without altering any outcome. I leave them alone and limit the new promise in the comments to void calls.

The second gap is SetRPCClient. It assigns the field and calls IncRef every time, while the finalizer calls DecRef once. The present comment admits this and asks for a single call per proxy. Suppose a proxy is given client A twice: the count for A rises by two, and finalization lowers it by one, so one count remains with no owner. Under the new lines the second call with A returns early, the proxy holds one count, and finalization brings its contribution to zero.

Switching clients is the other case. Given A and then B, the present lines leave A's count raised for good, because the field no longer refers to A when the finalizer runs. The new lines take the count on B and then give back the one on A. I take before giving back so that the proxy is never without a count during the switch. The final state is zero on A and one on B, and the finalizer later settles B.

I considered queuing release of InstanceID on the old client during such a switch, and decided against it. The class cannot tell whether the number still refers to an object on the old connection or has been assigned for the new one, since InstanceID is a public field that anyone can set. Today release goes to whichever client is current at finalization, and I keep it that way. Only the count is corrected, and the comment on SetRPCClient says that much.

Null handling needs care here. A plain comparison of the argument with the field would make a null argument on a fresh proxy return silently, whereas now it throws NullReferenceException at IncRef. So the early return applies only when a client is already held. A null argument still reaches IncRef and throws as before. SetRPCClient also has its own small lifetime problem: IncRef is currently its last step, so the finalizer could in principle run DecRef before IncRef has finished. Keeping the proxy referenced to the end of the method rules that out.

For callers the visible surface stays the same: the signatures, the remote method strings, the order of the values and the empty array sent by Reset and ResetActors. The one thing a caller can notice is that repeated SetRPCClient calls no longer add to the count. I doubt that anything depends on the surplus, given the comment's warning, though other users of that count still have to be checked. The comments in the header, on SetRPCClient and on the finalizer have to follow, because they describe the old arrangement.

A test should use a substitute client if RpcClient allows one, which still has to be checked. Its CallGenNoRet would force a collection, wait for pending finalizers and record whether a release was queued before returning; the proxy should be created and used in a separate non-inlined method so that no local variable keeps it alive, in an optimised build. A second test would pin the counts: the same client twice gives one, A then B gives zero and one, and a null argument on a fresh proxy still throws.

@@ -1,8 +1,10 @@
 /*
  * Client-side proxy for a remote cutscene object. Each forwarding method packs its arguments into
  * an object array and sends them through the shared RpcClient as a call on class "CutsceneRpc",
- * using this InstanceID and the method's name string. Void methods use CallGenNoRet with both
- * flags false. Value methods use CallGen<T> with the first flag true; then, if the result is not
+ * using this InstanceID and the method's name string. Void methods go through CallNoRet, which
+ * uses CallGenNoRet with both flags false and keeps the proxy and its arguments reachable until
+ * the call returns.
+ * Value methods use CallGen<T> with the first flag true; then, if the result is not
  * the default, they look for a SetRPCClient method on the result's runtime type and pass it the
  * same client. SetRPCClient must be called before any forwarding call, and the finalizer queues
  * release of the remote instance and drops the client reference.
@@ -27,13 +29,25 @@
         /// </summary>
         private RpcClient m_rpcclient;
         /// <summary>
-        /// Each call increments the count under the "CutsceneRpc" tag, while the finalizer
-        /// decrements it only once, so call this once per proxy.
+        /// Takes one count under the "CutsceneRpc" tag on the given client, which the finalizer
+        /// gives back. Passing the client already held changes nothing. Passing another client
+        /// gives back the count on the previous one, but does not release InstanceID there; the
+        /// finalizer queues that release on the client held at the time.
         /// </summary>
         public void SetRPCClient(RpcClient _rpcclient)
         {
+          RpcClient previousClient = m_rpcclient;
+          if (previousClient != null && Object.ReferenceEquals(previousClient, _rpcclient)) {
+            return;
+          }
           m_rpcclient = _rpcclient;
           m_rpcclient.IncRef("CutsceneRpc");
+          // The new count is taken first, so the proxy is never without one during a switch.
+          if (previousClient != null) {
+            previousClient.DecRef("CutsceneRpc");
+          }
+          // Keeps the finalizer from running DecRef before the IncRef above has finished.
+          GC.KeepAlive(this);
         }
         public CutsceneRpc( int _instanceID=-1 )
         {
@@ -41,7 +55,8 @@
           InstanceID = _instanceID;
         }
         /// <summary>
-        /// Runs on the finalizer thread at an unpredictable time. With a client set, it queues
+        /// Runs on the finalizer thread at an unpredictable time, but not while SetRPCClient or a
+        /// void call on this proxy is still running. With a client set, it queues
         /// release of InstanceID, then decrements the count, then clears the field; without a
         /// client, it only writes to the console.
         /// </summary>
@@ -56,16 +71,29 @@
             Console.WriteLine("Destructor : m_rpcclient is null");
           }
         }
+        /// <summary>
+        /// Sends a void call and returns once CallGenNoRet has. The proxy and the argument array
+        /// stay reachable for that whole time, so the finalizer of this proxy, or of a proxy passed
+        /// as an argument, cannot queue a release that overtakes the call.
+        /// </summary>
+        private void CallNoRet(string MethodName, Object[] Args)
+        {
+            m_rpcclient.CallGenNoRet(false, false ,"CutsceneRpc", InstanceID, MethodName, Args);
+            // The runtime may treat an object as dead after its last read, even inside one of its
+            // own methods, so both need a use after the call.
+            GC.KeepAlive(Args);
+            GC.KeepAlive(this);
+        }
         public void LoadFromJson(string FileName, string Json, PrefabManager PrefabManager)
         {
             // The string "LoadFromJson", not the C# method name, selects the remote method, so
             // renaming one does not rename the other; the three values travel in this order.
-            m_rpcclient.CallGenNoRet(false, false ,"CutsceneRpc", InstanceID, "LoadFromJson", new Object[] {FileName, Json, PrefabManager});
+            CallNoRet("LoadFromJson", new Object[] {FileName, Json, PrefabManager});
             return ;
         }
         public void RegisterPrefab(Prefab _arg0, string _arg1, bool _arg2)
         {
-            m_rpcclient.CallGenNoRet(false, false ,"CutsceneRpc", InstanceID, "RegisterPrefab", new Object[] {_arg0, _arg1, _arg2});
+            CallNoRet("RegisterPrefab", new Object[] {_arg0, _arg1, _arg2});
             return ;
         }
         public bool PlayPause(bool _arg0)
@@ -138,7 +166,7 @@
         }
         public void SetLoop(bool loop)
         {
-            m_rpcclient.CallGenNoRet(false, false ,"CutsceneRpc", InstanceID, "SetLoop", new Object[] {loop});
+            CallNoRet("SetLoop", new Object[] {loop});
             return ;
         }
         public bool IsPlaying()
@@ -158,18 +186,18 @@
         public void Reset()
         {
             // Even with no arguments, an empty object array is still sent.
-            m_rpcclient.CallGenNoRet(false, false ,"CutsceneRpc", InstanceID, "Reset", new Object[] {});
+            CallNoRet("Reset", new Object[] {});
             return ;
         }
         public void ResetActors()
         {
-            m_rpcclient.CallGenNoRet(false, false ,"CutsceneRpc", InstanceID, "ResetActors", new Object[] {});
+            CallNoRet("ResetActors", new Object[] {});
             return ;
         }
         public void SetActiveMasterTrack(string Guid)
         {
             // The Guid string is forwarded as it is; its format is not checked here.
-            m_rpcclient.CallGenNoRet(false, false ,"CutsceneRpc", InstanceID, "SetActiveMasterTrack", new Object[] {Guid});
+            CallNoRet("SetActiveMasterTrack", new Object[] {Guid});
             return ;
         }
         public bool IsAccumMode()
@@ -188,7 +216,7 @@
         }
         public void SetAccumMode(bool AccumMode)
         {
-            m_rpcclient.CallGenNoRet(false, false ,"CutsceneRpc", InstanceID, "SetAccumMode", new Object[] {AccumMode});
+            CallNoRet("SetAccumMode", new Object[] {AccumMode});
             return ;
         }
         public float GetSoundDuration(string ActorGuid, string TrackName)
@@ -211,7 +239,7 @@
         {
             // TimeMs goes out as an int, so only whole milliseconds can be sent; for example, one
             // 60 Hz frame of 16.67 ms would be passed as 16.
-            m_rpcclient.CallGenNoRet(false, false ,"CutsceneRpc", InstanceID, "SetTimeToConsume", new Object[] {TimeMs});
+            CallNoRet("SetTimeToConsume", new Object[] {TimeMs});
             return ;
         }
     }
